A TotalProperty that has not been given every value describes a control nobody can see. Opacity, Width, Height and FontSize start at 0, and Foreground and FontFamily start at null, so a total whose settings leave a size or opacity open can vanish instead of being drawn normally. A fresh TotalProperty should describe an ordinary visible control: black text in the system message font and size, fully opaque, with automatic width and height. Values that are assigned explicitly, including 0, must still be honoured, and all other members should start as they do today.

TotalProperty is a bag of WPF values that a view can read to draw a total. All of its members are plain auto-properties without initialisers, so each one begins at the default of its type. For the doubles that is 0, and for the brushes and the font family it is null. The class comment already admits the consequence: an unset Opacity is fully transparent, and an unset Width or Height is zero rather than automatic. So the type's resting state is an invisible control, which is the opposite of what WPF itself does with a control nobody has styled.

This matters because the code that fills the object does leave members alone. In TermMain the Height is copied only when the configured height is not NaN, and the Opacity only when the configured opacity is not NaN. NaN is the usual WPF way to say automatic for a height, so a setting that means "let the layout decide" ends up as a hard 0. Width is probably treated the same way, though I still have to check that. The caller's conditions are reasonable; it is the starting value underneath them that is wrong.

Take a label whose configured Height is NaN and whose configured Opacity is NaN. Today both assignments are skipped, the object keeps Height 0 and Opacity 0, and a control bound to it has no vertical room and would be transparent even if it had some. With the new starting values the same skipped assignments leave Height at NaN and Opacity at 1.0, so the control sizes itself and is drawn. With a configured Height of 24 and Opacity of 0.5, the object holds 24 and 0.5 both before and after.

I could repair this in the caller by adding an else branch to each condition, but then every other place that builds a TotalProperty would have to remember the same fallbacks. Making the doubles nullable would express "unset" precisely, yet it changes the property types and pushes the decision onto every reader and binding. Initialisers on the properties keep the names and types as they are and put the fallback where the value lives, so I prefer them.

The remaining question is which members deserve a starting value. I limit it to those that decide whether the control can be seen or read at all. A null Foreground draws no text, so it becomes black, which is also what TermMain assigns when no foreground is configured. FontSize at 0 is not a size WPF accepts, and a null FontFamily names no font, so both take the system message font, again in line with the fallbacks TermMain uses. Background and BorderBrush may stay null, because a missing background or border hides nothing, and a null OpacityMask simply means no mask. Zero margins, paddings and border thicknesses are also harmless. The alignments keep their present defaults, since they move a control but do not hide it.

Explicit values need care. An initialiser only supplies the first value, so a caller that assigns Opacity 0 to hide a total on purpose still gets 0, and one that assigns null to FontFamily still gets null. I do not want setters that correct such input, because that would take away a legitimate choice.

NaN has two side effects worth checking. Arithmetic or comparisons on Width and Height behave differently from 0, so any reader that tests for 0 to detect an unset size would need to look for NaN instead. System.Text.Json also refuses to write NaN under its default options, so code that serialises a TotalProperty would notice. The change check in TotalConfigMain serialises UIEx, not this type, so I expect no trouble there. The class comment has to change as well, because its statement about transparency and zero sizes stops being true, while its remark about missing notification still holds.

A test should construct a TotalProperty and pin Opacity at 1.0, Width and Height at NaN, Foreground at the black brush, and the font members at the SystemFonts message values. A second one should assign Opacity 0 and Height 24 and read the same numbers back. It is also worth asserting that Background and BorderBrush remain null, so nobody later widens the defaults by accident.

@@ -142,9 +142,10 @@
     }
 
     /// <summary>
-    /// Plain auto-properties with no SetField, so bound views are not notified of changes. Numeric
-    /// fields default to 0, so an unset Opacity is fully transparent and an unset Width or Height
-    /// is zero rather than automatic.
+    /// Plain auto-properties with no SetField, so bound views are not notified of changes. Members
+    /// that decide whether the control can be seen start at usable values: black text in the system
+    /// message font, fully opaque, with automatic width and height. The other members keep their
+    /// type defaults, so an unset Background or BorderBrush paints nothing.
     /// </summary>
     public class TotalProperty : NotifyBase
     {
@@ -152,10 +153,19 @@
         public System.Windows.Thickness BorderThickness { get; set; }
         public System.Windows.Thickness Margin { get; set; }
         public System.Windows.Thickness Padding { get; set; }
-        public System.Windows.Media.Brush? Foreground { get; set; }
+        /// <summary>
+        /// Starts as black, because text with a null brush is not drawn.
+        /// </summary>
+        public System.Windows.Media.Brush? Foreground { get; set; } = System.Windows.Media.Brushes.Black;
         public System.Windows.Media.Brush? Background { get; set; }
-        public double FontSize { get; set; }
-        public double Opacity { get; set; }
+        /// <summary>
+        /// Starts as the system message font size, because WPF does not accept a font size of 0.
+        /// </summary>
+        public double FontSize { get; set; } = System.Windows.SystemFonts.MessageFontSize;
+        /// <summary>
+        /// Starts fully opaque. Assign 0 explicitly to make the control transparent.
+        /// </summary>
+        public double Opacity { get; set; } = 1.0;
         public System.Windows.Media.Brush? OpacityMask { get; set; }
         public System.Windows.FontWeight FontWeight { get; set; }
         public System.Windows.FontStretch FontStretch { get; set; }
@@ -164,9 +174,19 @@
         public System.Windows.HorizontalAlignment HorizontalContentAlignment { get; set; }
         public System.Windows.VerticalAlignment VerticalAlignment { get; set; }
         public System.Windows.VerticalAlignment VerticalContentAlignment { get; set; }
-        public double Width { get; set; }
-        public double Height { get; set; }
-        public System.Windows.Media.FontFamily? FontFamily { get; set; }
+        /// <summary>
+        /// Starts as NaN, which WPF treats as automatic, so the layout decides the width until
+        /// a fixed one is assigned.
+        /// </summary>
+        public double Width { get; set; } = double.NaN;
+        /// <summary>
+        /// Starts as NaN (automatic), the same way as Width.
+        /// </summary>
+        public double Height { get; set; } = double.NaN;
+        /// <summary>
+        /// Starts as the system message font, to match the initial FontSize.
+        /// </summary>
+        public System.Windows.Media.FontFamily? FontFamily { get; set; } = System.Windows.SystemFonts.MessageFontFamily;
         public string? ToolTip { get; set; }
     }
 
